When an item list cannot produce or remove a row, it says nothing useful. An add that gets no pool or no instance just returns null, as does a typed add whose prefab lacks the requested component. A removal at an index without an item gives no index or object name. A prefab that yields no object, and tracked items discarded when the list is set up again, also pass silently. Each of these should leave an error in the console naming the list object, its item count and the cause. Return values and exceptions must stay as they are.

AddItem has two quiet ways to fail. If goPool is still null after initialization it returns null, and if AddChild hands back null the list is left alone and that null goes out through return go. The caller receives the same value in both cases, with nothing in the console to tell a missing pool from a pool that gave no instance. The screens that use this class fill their lists in code, so the symptom is probably an empty page or a null reference some way from the cause.

The typed add has a subtler problem. By the time GetComponent runs, the item has already been created and recorded, so a prefab without the requested component gives null while the row still exists and still counts. Say the list holds two items and the prefab lacks ChampionshipCustomRoundItemUI. Today the call returns null and the count becomes 3, silently. With the new lines it still returns null and the count is still 3, but an error names the type, says the item at index 2 stays in the list, and reports 3 items. I don't want to take that item back out, because that would change indexes and counts for callers.

RemoveItem passes whatever FindItem gives straight to goPool.Delete and then calls RemoveAt. With three items and index 3, RemoveAt throws an ArgumentOutOfRangeException, provided Delete accepts null, which I would have to check. That exception tells neither the index nor which list object was involved. The new message reads RemoveItem(3) together with the object's name and 3 items, and it is written before Delete, so it appears whichever of the two calls fails. Returning early would be tidier to look at, but it would swallow an exception that surfaces a caller's mistake today, so the flow stays put.

Initialization is where two of the causes arise. The result of itemPrefab.GetObject() goes directly into MakeComponent, so a prefab reference that yields nothing is only felt later, if at all. Holding the result in a local lets me report it and then pass on the same value; GetObject is still called once. I use var because the exact return type matters only to MakeComponent. An itemPrefab that is itself null already throws on that line, so I leave that case alone.

The other cause is the Clear at the end of initialization. If the pool component has been destroyed while goList still holds items, the next add sets everything up again and forgets them. With five tracked items, the list drops to zero without a word. The new check reports that before clearing, while the count is still 5. On a normal first add the list is empty, so nothing is logged there, and the same holds when initialization is retried after a failed first attempt.

All the messages share one small helper, so the object name and the count are always present and the object is passed as the log context, which lets the console highlight it. Several lists can be alive in one scene, and without the name a message would be of little use. Errors rather than warnings seem right, since each of these cases means a row is missing, incomplete or lost.

I deliberately keep plain lookups quiet. One page asks for an item by index and adds one when it gets null, so a miss there is ordinary and logging it would bury the real faults. A failing add can produce two messages, one for the empty prefab and one for the missing pool or instance; I accept that, as the first gives the cause and the second the effect.

A test should expect one error for a typed add with a missing component, with the null result and the raised count unchanged. It should also expect an error carrying the index before the exception from a removal past the end, and no log at all from successful adds and removals. Destroying the pool component between two adds covers the discarded items.

@@ -49,6 +49,7 @@
 
             if (null == goPool)
             {
+                LogItemError("AddItem has no pool to take an item from, nothing was added.");
                 return null;
             }
 
@@ -57,6 +58,10 @@
             if (null != go)
             {
                 goList.Add(go);
+            }
+            else
+            {
+                LogItemError("AddItem got no instance from the pool, nothing was added.");
             }
 
             return go;
@@ -69,8 +74,15 @@
             {
                 return null;
             }
-            // Yields null when the item has no component of type T.
-            return go.GetComponent<T>();
+            // Yields null when the item has no component of type T. The item itself stays in the
+            // list, so the mismatch is reported here rather than left for the caller to trip over.
+            T component = go.GetComponent<T>();
+            if (null == component)
+            {
+                LogItemError(string.Format("AddItem found no {0} on '{1}', the item stays in the list at index {2}.",
+                    typeof(T).Name, go.name, goList.Count - 1));
+            }
+            return component;
         }
 
         public GameObject FindItem(int index)
@@ -102,6 +114,12 @@
         public void RemoveItem(int index)
         {
             GameObject item = FindItem(index);
+            if (null == item)
+            {
+                // An exception from the calls below names neither the index nor this object, so both
+                // are logged first.
+                LogItemError(string.Format("RemoveItem({0}) finds no item at that index.", index));
+            }
             goPool.Delete(item);
             // Items after the removed one move down one place, so indexes held by callers shift.
             goList.RemoveAt(index);
@@ -125,7 +143,12 @@
             if (null == goPool)
             {
                 // The pool lives on this same GameObject and instantiates the prefab's object.
-                goPool = GameObjectPool.MakeComponent(this.gameObject, itemPrefab.GetObject(), 4, 4);
+                var prefab = itemPrefab.GetObject();
+                if (null == prefab)
+                {
+                    LogItemError("itemPrefab yields no object, the pool has nothing to instantiate.");
+                }
+                goPool = GameObjectPool.MakeComponent(this.gameObject, prefab, 4, 4);
             }
 
             if (null != goPool)
@@ -142,8 +165,22 @@
             // tracked items.
             if (goList != null)
             {
+                // Items are only left over here when the pool went away while they were in use.
+                if (goList.Count > 0)
+                {
+                    LogItemError("The pool is set up again, the items tracked so far are dropped from the list.");
+                }
                 goList.Clear();
             }
         }
+
+        /// <summary>
+        /// Logs an error with this object's name and current item count, using it as the log context.
+        /// </summary>
+        private void LogItemError(string message)
+        {
+            Debug.LogError(string.Format("UnitPoolUI '{0}' ({1} items): {2}",
+                this.gameObject.name, Count, message), this.gameObject);
+        }
     }
 }
